Hovering a selectable object in the level editor is meant to mark it, but nothing appears: the gizmo code picks a translucent red and then a solid red and never draws a shape. Level builders therefore cannot see which object is under the mouse, how large its selector is, or which way a rotatable object faces and which other orientations it has. Hovering should show a marker sized to the selector, with the available orientations and the current facing. It should be possible to recolour it or turn it off per object. Rotation results must stay as they are.

The gizmo callback leaves early when the mouse is not over the object or when the template flag is set. Past that point it builds a red with alpha 0.5, assigns it to Gizmos.color, and at once overwrites it with plain red. Assigning a colour only affects later draw calls, and there are none, so a hovered object looks exactly like one that is not hovered. The two colours in a row suggest the intent: a translucent fill followed by a solid outline.

The size for such a marker already exists. GetSelectorSize is virtual and returns 0.5 by default, and I know that pickups, actors and decor objects override it. Using it means each kind of object gets a marker that fits it without any work in the subclasses. I read the value as a half-size, so I take it as a radius. That reading is probably right for a default of 0.5, which gives a marker one unit across, but it should still be checked against how the selector itself uses the number.

I choose a sphere over a cube. A cube would have to be turned with the object or be left aligned to the world, and at 45-degree orientations either choice says something about rotation that the marker should express more clearly. A sphere looks the same from every side, which leaves direction entirely to separate lines that start on its surface and point outwards. DrawSphere with half the chosen alpha gives the fill, and DrawWireSphere with the full colour gives the outline.

For direction I want two things: a short tick for every orientation the object can take, and a longer line for where it faces now. The ticks earn their place because maxRotationSteps does not divide a full circle by itself. With 4 or fewer steps each one is 90 degrees, and above 4 each one is 45. An object set to 3 steps therefore offers 0, 90 and 180 degrees, and one set to 6 stops at 225. Someone setting up a prefab can easily miss that, and the ticks make it plain.

The ticks must agree with what SetRotation really does, so the angle rule should live in one place. Today it sits inside SetRotation as two branches that each write transform.localRotation. Copying the 45 and 90 choice into the drawing code would work at first and drift apart later. I move the rule into a small private method that turns a step into a rotation, and both the rotation code and the marker ask it. The test for whether an object rotates at all is shared in the same way, through a private property that is true when maxRotationSteps is above 1.

Take an object with 4 steps, standing at step 3, at the world origin, without a parent and with the default size. Under the present code its local yaw is 270 degrees and hovering draws nothing. Under the new code the yaw is still 270, because 3 times 90 goes through the same Euler call. Hovering now draws a sphere of radius 0.5, ticks from 0.5 to 0.625 units out at yaws 0, 90, 180 and 270, and a facing line from (-0.5, 0, 0) to (-0.75, 0, 0). With 8 steps, step 3 keeps its yaw of 135 degrees and the marker shows eight ticks, 45 degrees apart.

Parents need care. SetRotation writes a local rotation, while the gizmo lines are computed in world space. If the ticks ignored the parent, an object under a parent yawed by 90 degrees would show its facing line at step 1 pointing to world yaw 180, while the tick meant for that step sat at 90. I therefore multiply each step rotation by the parent's rotation, or by identity when there is no parent. The step 1 tick then lands at 180 as well, right under the facing line.

The facing line follows transform.forward and not the stored step. The two normally agree, but a prefab may start with a rotation of its own before any step is applied, and rotationStep is protected, so a subclass could set it without turning the object. In either case the transform is what the builder sees on screen, and a facing line that falls between ticks is then an honest hint that the object is off its steps.

Objects with maxRotationSteps of 1 or less get the sphere alone. SetRotation returns without doing anything for them, so a direction line would suggest a choice that does not exist. That also keeps the loop over the steps away from zero or negative counts. Counts above 8 make ticks coincide, since 45-degree steps come round again, and this does no harm.

Because the marker starts showing up where nothing shows today, it needs a way out. A public flag, on by default, lets a prefab opt out, and a public colour defaults to red, which keeps the colours the present code picks. Both are ordinary inspector fields with initial values, so existing prefabs should pick up the defaults when they load. The hover and template guards stay as they are, with the flag joining the same condition.

Callers should notice nothing apart from the marker. I know that the level editor rotates by 1 and by -1, restores a remembered step through SetRotation, and reads RotationStep afterwards. None of those signatures change, and the choice of step is untouched; only the conversion from step to rotation moves. The comment on GetSelectorSize should say that the marker uses it as well, because an override now has a second visible effect.

A test should pin the rotation, since that is the code being rearranged: step 3 gives a yaw of 270 with 4 steps and 135 with 8, and an object with 1 step keeps its rotation whatever is asked. Angles are best compared with a small tolerance. The drawing itself is hard to assert on, so I would check it by hand in play mode with gizmos enabled: one object without rotation, one with 4 steps, one with 8, and one under a rotated parent, then with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for objects placed in the level editor. Place clears a template flag and then
  * calls the OnPlace hook. The object records mouse hover only when LevelEditor allows its type to
- * be selected. A rotation step wraps at its ends and is turned into a yaw of 45 or 90 degrees per
+ * be selected, and a hovered object draws a gizmo marker that also shows its orientations. A
+ * rotation step wraps at its ends and is turned into a yaw of 45 or 90 degrees per
  * step. Subclasses override Type, the three parameter values, the parameter setters and the
  * selector size to expose their own data.
  */
@@ -19,6 +20,21 @@
     /// above 4 switch from 90-degree to 45-degree steps.
     /// </summary>
     public int maxRotationSteps = 1;
+
+    /// <summary>
+    /// Turn off for objects that should not draw a gizmo marker while the mouse is over them.
+    /// </summary>
+    public bool showHoverMarker = true;
+
+    /// <summary>
+    /// Colour of the marker outline and the orientation lines. The fill uses half of its alpha.
+    /// </summary>
+    public Color hoverMarkerColor = Color.red;
+
+    // Where the lines end, as multiples of the selector size. They start on the marker's surface.
+    private const float orientationTickEnd = 1.25f;
+    private const float facingLineEnd = 1.5f;
+
     private bool template;
 
     private bool mouseOver;
@@ -30,6 +46,8 @@
     public virtual int EditorParam3 { get { return 0; } }
 
     public int RotationStep { get { return rotationStep; } private set { } }
+
+    private bool CanRotate { get { return maxRotationSteps > 1; } }
 
     public virtual LevelEditorDefines.EditorGameObjectType Type { get { return LevelEditorDefines.EditorGameObjectType.none; } private set { } }
 
@@ -65,6 +83,9 @@
         mouseOver = false;
     }
 
+    /// <summary>
+    /// Also used as the radius of the hover marker, so an override resizes the marker too.
+    /// </summary>
     internal virtual float GetSelectorSize()
     {
         return 0.5f;
@@ -72,16 +93,44 @@
 
     private void OnDrawGizmos()
     {
-        if (!mouseOver || template)
+        if (!mouseOver || template || !showHoverMarker)
         {
             return;
         }
 
-        Color markerColor = Color.red;
-        markerColor.a = 0.5f;
+        Vector3 center = transform.position;
+        float size = GetSelectorSize();
 
-        Gizmos.color = markerColor;
-        Gizmos.color = Color.red;
+        Color fillColor = hoverMarkerColor;
+        fillColor.a *= 0.5f;
+
+        Gizmos.color = fillColor;
+        Gizmos.DrawSphere(center, size);
+
+        Gizmos.color = hoverMarkerColor;
+        Gizmos.DrawWireSphere(center, size);
+
+        if (CanRotate)
+        {
+            DrawOrientations(center, size);
+        }
+    }
+
+    private void DrawOrientations(Vector3 center, float size)
+    {
+        // Steps are local rotations, so the ticks have to turn with the parent.
+        Transform parent = transform.parent;
+        Quaternion parentRotation = parent != null ? parent.rotation : Quaternion.identity;
+
+        for (int step = 0; step < maxRotationSteps; step++)
+        {
+            Vector3 direction = parentRotation * GetStepRotation(step) * Vector3.forward;
+            Gizmos.DrawLine(center + direction * size, center + direction * size * orientationTickEnd);
+        }
+
+        // The longer line shows where the object really faces, even if that is not one of its steps.
+        Vector3 facing = transform.forward;
+        Gizmos.DrawLine(center + facing * size, center + facing * size * facingLineEnd);
     }
 
     /// <summary>
@@ -95,7 +144,7 @@
 
     public void SetRotation(int step)
     {
-        if (maxRotationSteps <= 1)
+        if (!CanRotate)
             return;
 
         // Out-of-range steps jump to the opposite end instead of wrapping by modulo. Any negative
@@ -114,17 +163,17 @@
             rotationStep = step;
         }
 
-        // For example, step 3 with 8 steps gives a yaw of 135 degrees, and step 3 with 4 steps
-        // gives 270 degrees.
-        if (maxRotationSteps > 4)
-        {
-            transform.localRotation = Quaternion.Euler(Vector3.up * rotationStep * 45);
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(Vector3.up * rotationStep * 90);
-        }
+        transform.localRotation = GetStepRotation(rotationStep);
+    }
 
+    /// <summary>
+    /// Local rotation for a step. For example, step 3 with 8 steps gives a yaw of 135 degrees, and
+    /// step 3 with 4 steps gives 270 degrees.
+    /// </summary>
+    private Quaternion GetStepRotation(int step)
+    {
+        float degreesPerStep = maxRotationSteps > 4 ? 45f : 90f;
+        return Quaternion.Euler(Vector3.up * step * degreesPerStep);
     }
 
     public void SetUniqueId(string uniqueId)
